The log text for SDK results that go no further than the log is hard to read and uneven. Some values are labelled and others, such as the sharing error, the permission name and the announcement count, are bare. An empty message looks like a cut-off line, and a missing announcement result reads as zero entries. Whoever diagnoses a channel from a device log has only these lines. Each should still start with the callback name, then say in plain words what happened, label every value and show plainly when one is missing. What reaches ChannelModule must not change.

The callbacks for captcha, mobile binding, sharing, permissions, bind-info lookups, finished questionnaires and announcements each do one thing: they write a line with Debug.Log. OnInitFail writes one too, and then tells ChannelModule only false. For these results the text of the line is the whole product, so its wording deserves the care a visible message would get.

Today that wording is a bare callback name followed by whatever values were at hand. OnBindMobileFail labels its values with code: and msg:, while OnShareFail puts errorInfo straight after the name. OnPermissionFail mixes both habits: the code has a label and the permission name has none. OnGetAnnounceSuccess ends in a number with nothing to say what it counts.

Take OnPermissionFail with code 2 and the name CAMERA. The present line reads OnPermissionFail code:2 CAMERA, and a reader has to know the source to tell that the last word is a permission and not a message. With the new wording it reads OnPermissionFail: permission request failed (code:2, permission:"CAMERA"), which stands by itself.

The second weakness is missing text. String concatenation turns both null and an empty string into nothing, so OnShareFail with an empty errorInfo gives the name and a trailing blank. That looks like a truncated log, not like an SDK that gave no reason. I want it to read OnShareFail: sharing failed (error:none). A real value is always in quotes, so an error whose text happens to be the word none still looks different.

Announcements have a sharper form of the same problem. The present expression writes 0 both for a null result and for an empty dictionary, so two different situations share one line. I keep entries:0 for the empty dictionary and write result:none for null. The summary above onGetBindInfoByUid currently promises 0 for null, so it has to be reworded at the same time.

I could simply reword each string literal where it stands. That would be shorter, but the quoting and the treatment of empty text would then be repeated in every callback that carries a string, and the unevenness I am removing would soon creep back. Two small private methods settle the shape once: LogLine joins the callback name, the outcome and any details, and Labelled renders one text value. The callbacks supply only the words.

I also considered spreading the values over several lines of one log entry. It looks tidy in an editor console, but a device log is often filtered by line, and a filter on OnShareFail would then probably drop the very values one is after. One result stays on one line, with the details in brackets at the end.

The callback name stays first and is spelled exactly as the method is, including the lower-case start of onGetBindInfoByUid and onGetBindInfoByMobile. Somebody who searches a log by callback name still finds the line. The code: and msg: labels keep their form for the same reason. A search for the longer run OnInitFail code: will no longer match, because the outcome now sits between them; whether any script outside the game relies on that run still has to be checked.

The two bind-info callbacks need careful wording. Each receives a code and a message, and nothing in its name says success or failure. I therefore write that the lookup returned and let the code speak, instead of claiming an outcome these lines do not establish. The permission, captcha, binding and sharing callbacks carry Success or Fail in their names, so there a definite phrase is justified.

The severity stays as it is. Raising failures to Debug.LogWarning is tempting, but it would alter how they are filtered and coloured, and that is a different decision from how they read. Every callback still makes exactly one Debug.Log call, and OnInitFail still calls ChannelModule.OnChannelInitResult(false) right after it.

Values are shown as given, without escaping. If a message or the gift information contains quotation marks of its own, they appear inside the outer pair. I accept that, since escaping would make structured text harder to copy out of the log, and these lines are meant for people. Text made only of blanks also stays visible now, because the quotes mark where it begins and ends; only null and the empty string count as missing.

No signature changes, so the calls in XGSDKCallbackImpl, which hands over a code with a permission name or an announcement dictionary as it comes, compile and behave as before. The helpers are private and static, need no state from the instance, and use only string.Join and string.IsNullOrEmpty, so no new import is needed. For results without details, such as OnShareSuccess, LogLine receives an empty array and leaves the brackets out altogether.

I put a sample line in the summaries of the callbacks that carry values. The point of the work is what the text looks like, and a sample lets the next person compare a log with the source without assembling the pieces in their head. The samples use plain made-up values such as code 3 and the message timeout.

A test should capture the logged text and pin a few whole lines. OnShareSuccess should give OnShareSuccess: sharing finished, with no empty brackets. OnShareFail should be tried with a real text, an empty one and null, the last two giving the same line. OnGetAnnounceSuccess should be tried with null, an empty dictionary and one entry, expecting result:none, entries:0 and entries:1. One case for OnInitFail should check both the line and that the failure still reaches ChannelModule, so that the wording and the routing are held together.

@@ -45,11 +45,17 @@
 
         /// <summary>
         /// The code, message and channel reach the log only; ChannelModule is told just that init
-        /// failed.
+        /// failed. The log line reads, for example:
+        /// OnInitFail: channel init failed (code:3, msg:"timeout", channel:"demo")
         /// </summary>
         public void OnInitFail(int code, string msg, HeroPlatform platform)
         {
-            Debug.Log("OnInitFail code:" + code + " msg:" + msg + " channel:" + platform.toString());
+            Debug.Log(LogLine(
+                "OnInitFail",
+                "channel init failed",
+                "code:" + code,
+                Labelled("msg", msg),
+                Labelled("channel", platform.toString())));
             ChannelModule.OnChannelInitResult(false);
         }
 
@@ -155,32 +161,55 @@
         /// </summary>
         public void OnSendBindCaptchaSuccess()
         {
-            Debug.Log("OnSendBindCaptchaSuccess");
-        }
-
+            Debug.Log(LogLine("OnSendBindCaptchaSuccess", "binding captcha sent"));
+        }
+
+        /// <summary>
+        /// The log line reads, for example:
+        /// OnSendBindCaptchaFail: binding captcha not sent (code:3, msg:"timeout")
+        /// </summary>
         public void OnSendBindCaptchaFail(int code, string msg)
         {
-            Debug.Log("OnSendBindCaptchaFail code:" + code + " msg:" + msg);
+            Debug.Log(LogLine(
+                "OnSendBindCaptchaFail",
+                "binding captcha not sent",
+                "code:" + code,
+                Labelled("msg", msg)));
         }
 
         public void OnBindMobileSuccess()
         {
-            Debug.Log("OnBindMobileSuccess");
-        }
-
+            Debug.Log(LogLine("OnBindMobileSuccess", "mobile number bound"));
+        }
+
+        /// <summary>
+        /// The log line reads, for example:
+        /// OnBindMobileFail: mobile number not bound (code:3, msg:"timeout")
+        /// </summary>
         public void OnBindMobileFail(int code, string msg)
         {
-            Debug.Log("OnBindMobileFail code:" + code + " msg:" + msg);
+            Debug.Log(LogLine(
+                "OnBindMobileFail",
+                "mobile number not bound",
+                "code:" + code,
+                Labelled("msg", msg)));
         }
 
         public void OnShareSuccess()
         {
-            Debug.Log("OnShareSuccess");
-        }
-
+            Debug.Log(LogLine("OnShareSuccess", "sharing finished"));
+        }
+
+        /// <summary>
+        /// The log line reads, for example:
+        /// OnShareFail: sharing failed (error:"timeout")
+        /// </summary>
         public void OnShareFail(string errorInfo)
         {
-            Debug.Log("OnShareFail " + errorInfo);
+            Debug.Log(LogLine(
+                "OnShareFail",
+                "sharing failed",
+                Labelled("error", errorInfo)));
         }
 
         /// <summary>
@@ -192,38 +221,109 @@
             ChannelModule.DoFreshQuestionnaire(questionnaireName);
         }
 
+        /// <summary>
+        /// The log line reads, for example:
+        /// OnDoFinishQuestionnaire: questionnaire finished (gift:"coins")
+        /// </summary>
         public void OnDoFinishQuestionnaire(string giftInfo)
         {
-            Debug.Log("OnDoFinishQuestionnaire " + giftInfo);
-        }
-
-        /// <summary>
-        /// Bind-info lookups, permission results and announcements are only logged. For
-        /// announcements only the entry count is written, or 0 when the result is null.
+            Debug.Log(LogLine(
+                "OnDoFinishQuestionnaire",
+                "questionnaire finished",
+                Labelled("gift", giftInfo)));
+        }
+
+        /// <summary>
+        /// Bind-info lookups, permission results and announcements are only logged. A lookup has
+        /// one callback for every outcome, so its line says that it returned and leaves the rest
+        /// to the code, for example:
+        /// onGetBindInfoByUid: bind info lookup by uid returned (code:3, msg:"timeout")
         /// </summary>
         public void onGetBindInfoByUid(int code, string msg)
         {
-            Debug.Log("onGetBindInfoByUid code:" + code + " msg:" + msg);
-        }
-
+            Debug.Log(LogLine(
+                "onGetBindInfoByUid",
+                "bind info lookup by uid returned",
+                "code:" + code,
+                Labelled("msg", msg)));
+        }
+
+        /// <summary>
+        /// The log line reads, for example:
+        /// onGetBindInfoByMobile: bind info lookup by mobile returned (code:3, msg:"timeout")
+        /// </summary>
         public void onGetBindInfoByMobile(int code, string msg)
         {
-            Debug.Log("onGetBindInfoByMobile code:" + code + " msg:" + msg);
-        }
-
+            Debug.Log(LogLine(
+                "onGetBindInfoByMobile",
+                "bind info lookup by mobile returned",
+                "code:" + code,
+                Labelled("msg", msg)));
+        }
+
+        /// <summary>
+        /// The log line reads, for example:
+        /// OnPermissionSuccess: permission granted (permission:"CAMERA")
+        /// </summary>
         public void OnPermissionSuccess(string permissionName)
         {
-            Debug.Log("OnPermissionSuccess " + permissionName);
-        }
-
+            Debug.Log(LogLine(
+                "OnPermissionSuccess",
+                "permission granted",
+                Labelled("permission", permissionName)));
+        }
+
+        /// <summary>
+        /// The log line reads, for example:
+        /// OnPermissionFail: permission request failed (code:2, permission:"CAMERA")
+        /// </summary>
         public void OnPermissionFail(int code, string permissionName)
         {
-            Debug.Log("OnPermissionFail code:" + code + " " + permissionName);
-        }
-
+            Debug.Log(LogLine(
+                "OnPermissionFail",
+                "permission request failed",
+                "code:" + code,
+                Labelled("permission", permissionName)));
+        }
+
+        /// <summary>
+        /// Only the number of entries is written, not their content. A null result is written as
+        /// result:none, so that it does not read like an empty one, which gives entries:0.
+        /// </summary>
         public void OnGetAnnounceSuccess(Dictionary<string, object> result)
         {
-            Debug.Log("OnGetAnnounceSuccess " + (result == null ? 0 : result.Count));
+            Debug.Log(LogLine(
+                "OnGetAnnounceSuccess",
+                "announcement request succeeded",
+                result == null ? "result:none" : "entries:" + result.Count));
+        }
+
+        /// <summary>
+        /// Words one log line: the callback's name, what happened, then the details in brackets.
+        /// The name comes first so that a log can be searched by callback. Without details the
+        /// brackets are left out.
+        /// </summary>
+        private static string LogLine(string callback, string outcome, params string[] details)
+        {
+            string text = callback + ": " + outcome;
+            if (details.Length == 0)
+            {
+                return text;
+            }
+            return text + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Words one text value with its label. The value is quoted as given; a null or empty one
+        /// becomes none without quotes, so that it cannot be taken for a cut-off line.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return label + ":none";
+            }
+            return label + ":\"" + value + "\"";
         }
     }
 }
